The search box on the two-grid comparison form can only ever reach the first matching row. Every key press restarts the search from the top, so when several rows match, pressing Enter lands on the same one again and the rest have to be found by eye.

Pressing Enter should move on to the next match after the row last found, and Shift+Enter to the previous one, both wrapping round at the ends. This should work in every search mode. Typing should still search from the top, pressing Shift alone should no longer search, and a manual refresh should start over.

HandleSearchKey receives a KeyEventArgs and, as its own summary says, never reads it. Every key event therefore means the same thing: clear both grids through gqqx, scan from a fixed starting index, and stop at the first row that matches. No search looks at where the previous one ended, and nothing separates a keystroke that changes the text from one that asks to move on. That is why a second matching row cannot be reached from the search box.

The scan exists in four forms: two over the shared invoiceRadio and matchedRadio branch, chosen by gridWidth, and one each for clce and partyRadio. They differ in the column they read and in how they compare, but all four loop headers have the same shape: a looked-up start, a bound from GridSize.gvto and a looked-up step. The order of visiting rows is the only thing that has to change, so I want to replace the headers and leave the comparison code inside the loops alone.

I need one piece of state, the row the last search stopped on. ckxy looks tempting because it already holds the last row visited, but its comment says it is also left at the last index tried when nothing matches, so it cannot tell a hit from a miss. The clce and partyRadio branches probably do not set it either, and other parts of the form may well read it. A separate field, searchMatchRow, with a named value for "nothing remembered", is clearer and disturbs nobody.

For the order itself I prefer a small iterator, SearchRows, that takes the key event, the row count and the two looked-up numbers and yields row indexes. Computing a start index at the top of the handler would also work, but then each of the four loops would need its own wrap-around arithmetic and its own line recording the hit. Four copies of modulo arithmetic is exactly where one of them goes wrong later.

The iterator also gives a neat way to record the hit. It stores each index in searchMatchRow just before yielding it. When a loop body finds its match and returns, the enumeration stops there and the field already holds the matching row. When the loop runs to its end, the code after the iterator's own loop sets the field back to NoSearchMatch. No branch has to remember to do either.

Take six searchable rows where rows 1 and 4 match, with the looked-up start and step being 0 and 1, which they probably are. Today, typing the last character visits 0 and then 1 and stops on row 1. Pressing Enter visits 0 and 1 again and stops on row 1 again, however often it is pressed. With the new order, typing still stops on row 1, but Enter begins at row 2 and visits 2, 3 and 4, stopping on row 4. A further Enter visits 5, 0 and 1 and is back on row 1.

Going backwards uses the same data. From row 1, Shift+Enter has an origin of 0, and since the distance is counted as the row count minus the offset, it visits 0, then 5, then 4, and stops on row 4. From row 0 the origin is -1, but the distance added is at least 1 because the offset is always below the row count, so the sum is never negative and the remainder is a valid index. The first row visited from there is 5, the last one, which is what wrapping should mean.

For any other key the origin is 0 and the distance is the offset, so the index equals the offset for every value the loop allows. That makes ordinary typing visit the same rows in the same order as the present headers do, whatever the looked-up start and step turn out to be. An empty grid is safe as well: with a row count of zero and a start that is not negative the loop body never runs, so the remainder is never taken with a zero divisor.

Shift needs a little care. Pressing or releasing it raises a key event of its own, and today that event would run a full search and jump back to the first match. Left like that, Shift+Enter would be undone as soon as Shift is let go, or would always step back from the first match, depending on which event the handler is wired to. So the handler returns early when the key code is Keys.ShiftKey. Typing a capital letter still searches, because the letter raises its own event.

There is one limit I accept. If the handler sits on the key-up event and the user lets go of Shift before Enter, the Enter event arrives without the Shift flag and moves forwards instead. The wiring still has to be checked, but even in that case it costs at most two extra key presses, and guarding against it would need more state than it is worth.

The remembered row can go stale. HandleRefresh reloads through FetchPartyDetails, after which the same index may hold different data, so it forgets the row first and the next Enter starts from the top. Other paths may reload the grids too. For those, SearchRows ignores a remembered row that is no longer below the row count, and otherwise the wrap still visits the whole grid, so a match cannot be missed.

If the user switches search mode or pastes new text with the mouse and then presses Enter, the search carries on from the row last found rather than from the top. Both grids are read with one shared index, so that row means the same place in either of them, and this is how find-next usually behaves. If only one row matches, Enter goes all the way round and lands on it again, which is the right answer.

Two comments stop being accurate. The summary of HandleSearchKey says e is never read, and the note above the gnmm check says later matching rows are never reached. Both have to describe the new behaviour. The remark that ckxy ends at the last index tried on a miss stays correct, although after an Enter that index may be the row next to the starting point rather than the last row of the grid. SearchRows needs System.Collections.Generic for its return type.

A test should pin the visiting order more than the form. With six rows and a remembered row of 1, Enter must give 2, 3, 4, 5, 0, 1 and Shift+Enter 0, 5, 4, 3, 2, 1. A plain key must give 0 to 5, and so must Enter when nothing is remembered or the remembered row is 6 or more. On the form itself, I would check each of the four scans with two matches, a search that finds nothing followed by Enter, and Shift pressed alone, which must leave the current selection where it is.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using RegistrationCommn;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using unvell.ReoGrid;
 using unvell.ReoGrid.CellTypes;
@@ -78,22 +79,81 @@
         }
 
         /// <summary>
-        /// Ignores sender and e and reloads through FetchPartyDetails. Any button or menu item
-        /// wired here behaves the same way.
+        /// Ignores sender and e, forgets the row the search last stopped on and reloads through
+        /// FetchPartyDetails. Any button or menu item wired here behaves the same way.
         /// </summary>
         private void HandleRefresh(object sender, EventArgs e)
         {
+            // A reload can put other data on the remembered row, so the next Enter in the search
+            // box starts from the top again.
+            searchMatchRow = NoSearchMatch;
             FetchPartyDetails();
         }
 
         /// <summary>
-        /// Never reads e, so every key event on the search box runs a full search. Which grid and
-        /// column are searched depends on which of the radio-style controls is set. Each branch
-        /// stops at the first matching row, and no match leaves the grids as Token2854.gqqx left
+        /// Value of searchMatchRow while no search result is remembered.
+        /// </summary>
+        private const int NoSearchMatch = -1;
+
+        /// <summary>
+        /// Row the last search stopped on. One index serves both grids, as in the scans below.
+        /// </summary>
+        private int searchMatchRow = NoSearchMatch;
+
+        /// <summary>
+        /// Yields the row indexes a search visits, in order. Enter starts just after the
+        /// remembered row and Shift+Enter just before it, going backwards; both wrap round. Any
+        /// other key, or no usable remembered row, starts from the top.
+        /// </summary>
+        private IEnumerable<int> SearchRows(KeyEventArgs e, int rowCount, int firstOffset, int step)
+        {
+            bool stepping = e.KeyCode == Keys.Enter
+                && searchMatchRow != NoSearchMatch
+                && searchMatchRow < rowCount;
+            bool backwards = stepping && e.Shift;
+            int origin = 0;
+            if (backwards)
+            {
+                origin = searchMatchRow - 1;
+            }
+            else
+            if (stepping)
+            {
+                origin = searchMatchRow + 1;
+            }
+
+            for (int offset = firstOffset; offset < rowCount; offset += step)
+            {
+                // Counting back as rowCount - offset keeps the sum from going negative, even when
+                // the origin is -1.
+                int distance = backwards ? rowCount - offset : offset;
+                int index = (origin + distance) % rowCount;
+                // Stored before the yield: a caller that returns on a match leaves the matching
+                // row remembered.
+                searchMatchRow = index;
+                yield return index;
+            }
+
+            // Only reached when the caller went through every row without a match.
+            searchMatchRow = NoSearchMatch;
+        }
+
+        /// <summary>
+        /// Runs a search on every key event except Shift alone. Enter and Shift+Enter move to the
+        /// next and previous match, any other key searches from the top. Which grid and column are
+        /// searched depends on which of the radio-style controls is set. Each branch stops at the
+        /// first matching row it visits, and no match leaves the grids as Token2854.gqqx left
         /// them.
         /// </summary>
         private void HandleSearchKey(object sender, KeyEventArgs e)
         {
+            // Shift raises its own key event, which would otherwise restart the search from the
+            // top around every Shift+Enter.
+            if (e.KeyCode == Keys.ShiftKey)
+            {
+                return;
+            }
+
             // invoiceRadio and matchedRadio share one branch. This branch skips rows whose 534067
             // main cell passes IsSecondarySource, while the clce and partyRadio branches search
             // only those rows.
@@ -111,9 +171,11 @@
                     // Bounded by the detail grid's size but also indexes mainGrid. If mainGrid has
                     // fewer rows than detailGrid, the main row lookup fails before detailGrid runs
                     // out.
-                    for (int index = ConstantLookup.ConstantLookup2(1143932);
-                        index < GridSize.gvto(detailGrid);
-                        index += ConstantLookup.ConstantLookup2(1143940))
+                    foreach (int index in SearchRows(
+                        e,
+                        GridSize.gvto(detailGrid),
+                        ConstantLookup.ConstantLookup2(1143932),
+                        ConstantLookup.ConstantLookup2(1143940)))
                     {
                         // ckxy keeps the last row visited. On a match it is the matched row, and
                         // on no match it is the last index tried. The clce and partyRadio branches
@@ -130,8 +192,8 @@
                             // gvlw chain. That way gnmm compares two values prepared the same way.
                             string cellText = InstanceHolder1607.jilx(DataRowGetter.gvlw(Holder2893.gnio(SingletonHolder27611.hccv(InstanceHolder1304.iufg(detailCells, StringTable.LookupString(1063984))))));
                             string searchText = InstanceHolder1607.jilx(DataRowGetter.gvlw(SharedInstanceHolder1352.gerw(searchTextBox)));
-                            // Only the first row for which gnmm returns true is used. Later rows
-                            // that would also match are never reached because of the return.
+                            // The first visited row for which gnmm returns true ends this search.
+                            // Enter and Shift+Enter reach the other matches from there.
                             if (Holder3373.gnmm(cellText, searchText))
                             {
                                 // The cell passed to gpmz is the same 1063984 cell that was
@@ -149,9 +211,11 @@
 
                 // Same scan as above but over mainGrid's own row count. It is used when gridWidth
                 // does not equal the looked-up constant.
-                for (int index = ConstantLookup.ConstantLookup2(1143944);
-                    index < GridSize.gvto(mainGrid);
-                    index += ConstantLookup.ConstantLookup2(1143952))
+                foreach (int index in SearchRows(
+                    e,
+                    GridSize.gvto(mainGrid),
+                    ConstantLookup.ConstantLookup2(1143944),
+                    ConstantLookup.ConstantLookup2(1143952)))
                 {
                     ckxy = index;
                     var mainRow = Sentinel2392.gpfz(SharedHolder408.ioay(mainGrid), index);
@@ -180,9 +244,11 @@
                 Token2854.gqqx(mainGrid);
                 // The loop bound is detailGrid's row count, and the step comes from a looked-up
                 // constant. The same index is read from mainGrid for the source test.
-                for (int index = ConstantLookup.ConstantLookup2(1143956);
-                    index < GridSize.gvto(detailGrid);
-                    index += ConstantLookup.ConstantLookup2(1143964))
+                foreach (int index in SearchRows(
+                    e,
+                    GridSize.gvto(detailGrid),
+                    ConstantLookup.ConstantLookup2(1143956),
+                    ConstantLookup.ConstantLookup2(1143964)))
                 {
                     var mainCells = InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(mainGrid), index));
                     // The test here is the reverse of the first branch: only rows whose 534067
@@ -221,9 +287,11 @@
             {
                 Token2854.gqqx(detailGrid);
                 Token2854.gqqx(mainGrid);
-                for (int index = ConstantLookup.ConstantLookup2(1143968);
-                    index < GridSize.gvto(detailGrid);
-                    index += ConstantLookup.ConstantLookup2(1143976))
+                foreach (int index in SearchRows(
+                    e,
+                    GridSize.gvto(detailGrid),
+                    ConstantLookup.ConstantLookup2(1143968),
+                    ConstantLookup.ConstantLookup2(1143976)))
                 {
                     var mainCells = InstanceHolder054.icxj(Sentinel2392.gpfz(SharedHolder408.ioay(mainGrid), index));
                     if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(SingletonHolder27611.hccv(InstanceHolder1304.iufg(mainCells, StringTable.LookupString(534067)))), StringTable.LookupString(293803)))
